When the signal view is given data it cannot show, it fails halfway and says little about why. The wrong kind of view data gives a bare cast error. A selected output that the matrix does not have gives a bare index error, after the new data has already been stored, so the view reports data its buttons are not bound to. If the module's channel counts cannot be read, the button panel is already empty. Such failures should leave the view as it was, and binding errors should say what did not fit. Valid data must behave as today.

The weakness here is the order in which things happen when something goes wrong. The SigCViewData setter stores the incoming object first and only then calls UpdateParam, which casts and assigns one cell at a time. Nothing checks beforehand that the matrix can be addressed with the current output number, so the first sign of a mismatch is an exception thrown from inside the loop, with the field already changed.

Take a Mix of 16 rows and 8 columns while CurrentIoView.CurrentOutNumber is 8. Today the setter stores the new object, the loop reaches index 0, and Mix[0, 8] throws the runtime's IndexOutOfRangeException. SigCViewData now returns the new object while every button still holds its earlier Value. The text of that exception mentions neither the 8 nor the matrix size, so whoever reads it has to work out which of the two indices was at fault.

The cast to INotifyValue has the same problem in a worse form, because it can fail in the middle. If the cell at row 5 does not implement the interface, buttons 0 to 4 already show the new data, while button 5 and those after it show the old. Whether that can happen depends on the element type of Mix, which I still have to check, but the explicit cast at least suggests that the compiler is not relied on to guarantee it.

The way out is to separate finding the cells from binding them. A private helper, ResolveCells, walks the rows, checks what it needs and returns the cells as a list. The setter calls it before touching the field, then stores the data, then hands the list to UpdateParam, which does nothing but assign. A matrix that fails any check therefore changes neither the stored data nor a single binding.

I considered keeping the loop as it is and wrapping it in a try block that restores the old field and the old button values. That needs a copy of the previous bindings, and putting them back would run the buttons' Value setters a second time, with whatever notifications those probably raise. Checking first needs no undo step and is easier to read.

I keep the exception types. A bad output number still raises IndexOutOfRangeException and an unsuitable cell still raises InvalidCastException, so a caller that happens to catch either one goes on working. ArgumentOutOfRangeException would be the more conventional choice for new code, but the gain here is in the message and the timing, and neither requires a new type. With the 16 by 8 matrix the message becomes "Output number 8 is outside the signal matrix, which has 16 input rows and 8 output columns."

The ViewData setter is the other way in, and it casts directly. Its InvalidCastException comes from the runtime and says nothing about which view refused the object. I test the type there and throw the same exception with the expected and the received type names in it. That failure already happens before SigCViewData is touched, so only its wording changes.

Null needs care because it is accepted today. Null passes through the ViewData cast, gets stored, and the binding is skipped. In the new form null yields an empty list, so it is still stored and the buttons still keep what they held. A null cell inside the matrix is accepted too, since casting null to an interface succeeds, so ResolveCells only objects to a cell that is present and of the wrong kind.

A matrix with no rows is another quiet case. At present the row test is false for every button, so the output number is never used and nothing throws. If I checked the column unconditionally, an empty matrix would start to fail. ResolveCells therefore returns as soon as there are no rows to bind, before it looks at the output number at all.

Matrices with fewer rows than there are buttons keep their present treatment. The helper takes the smaller of the button count and the row count, so with 16 rows it returns 16 cells, and buttons 16 to 31 retain their old Value just as the existing comment says. One could argue that those should be cleared, but that is a different question from how errors are reported, so I leave it. If Mix itself is null, the NullReferenceException remains as it is, only now it comes before the field is changed.

UpdateViewData has the same ordering fault on the layout side. It clears the panel's controls and then reads BasicConfig.ModuleInfo inside the loop. If ModuleInfo is not available, which is probably possible before a module has been identified, the very first read for index 0 throws and the user is left with an empty panel. Reading IsUnNormal, InChnnNum and InDigitChnNum into locals before the clear makes that failure come first, with the buttons still in place. The exception itself stays whatever the configuration raises, since I have no better text to offer for it.

Using those locals throughout the loop matters as well, because leaving a single ModuleInfo access behind would keep a way to fail after the clear. The arithmetic does not move. With InChnnNum 8, index 16 still lands at (16 - 8) * 66 = 528, and with InDigitChnNum 4 the digital buttons 16 to 19 are the visible ones. I keep the cast to int on the analog count so that the subtraction behaves the same whatever integer type the property has.

One failure stays outside this guarantee. If a button's own Value setter throws while UpdateParam assigns, the buttons before it are already rebound and the data is already stored. I accept that, because by then the matrix has been found sound and the fault would lie in the button. I also keep the field assignment ahead of the bindings, as it is now, so anything that reacts to a Value change and reads SigCViewData sees the new object.

A test should first bind a good matrix, then set an output number equal to the column count, assign a second matrix and check three things: the exception type, that the message contains the number and both dimensions, and that SigCViewData and the button values are still the first ones. Further cases are a foreign IViewData with both type names in the message, null through ViewData, a matrix with zero rows and an out of range output that must not throw, and a 16 row matrix that leaves the later buttons alone. For the layout, a test would need a ModuleInfo that fails on reading and would check that the panel keeps its controls, which depends on how easily BasicConfig can be set up in a test.

@@ -2,7 +2,8 @@
  * Shows up to 32 image toggle buttons, binds each to one cell of a boolean matrix, and re-lays out
  * which of them appear from the configured channel counts. The constructor creates the buttons
  * once in ViewInit, and both paths below reuse that list. Assigning ViewData or SigCViewData binds
- * button i to Mix[i, CurrentIoView.CurrentOutNumber]. UpdateViewData empties the panel and adds
+ * button i to Mix[i, CurrentIoView.CurrentOutNumber]; a matrix that cannot be bound is refused
+ * before any button changes. UpdateViewData reads the counts, then empties the panel and adds
  * back only the buttons it marks visible.
  */
 using System;
@@ -51,24 +52,63 @@
             get { return _sigCViewData; }
             set
             {
+                // Resolve first, store second: when the matrix cannot be bound, the exception
+                // leaves the previous data and every button binding as they were.
+                var cells = ResolveCells(value);
                 _sigCViewData = value;
                 // Rebinding runs on every assignment, even when the same object is set again.
-                UpdateParam();
-            }
-        }
-
-        private void UpdateParam()
-        {
+                UpdateParam(cells);
+            }
+        }
+
+        /// <summary>
+        /// Collects the cells of the current output, one per button in button order, without
+        /// changing the view. Throws when the output or a cell cannot be bound.
+        /// </summary>
+        private List<INotifyValue> ResolveCells(SigViewData data)
+        {
+            var cells = new List<INotifyValue>();
             // Null data leaves the buttons bound to whatever they held before.
-            if (_sigCViewData != null)
-            {
-                for (int index = 0; index < _flowLayoutPanelRouters.Count; index++)
-                {
-                    // Buttons past Mix's first dimension keep their old Value; with 16 rows,
-                    // buttons 16 to 31 are not rebound.
-                    if (index < _sigCViewData.Mix.GetLength(0))
-                        _flowLayoutPanelRouters[index].Value =(INotifyValue)(_sigCViewData.Mix[index, CurrentIoView.CurrentOutNumber]);
-                }
+            if (data == null)
+                return cells;
+
+            var inCount = data.Mix.GetLength(0);
+            var count = Math.Min(_flowLayoutPanelRouters.Count, inCount);
+            // Without rows no cell is addressed, so the output number does not matter.
+            if (count == 0)
+                return cells;
+
+            var outNumber = CurrentIoView.CurrentOutNumber;
+            var outCount = data.Mix.GetLength(1);
+            if (outNumber < 0 || outNumber >= outCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Output number {0} is outside the signal matrix, which has {1} input rows and {2} output columns.",
+                    outNumber, inCount, outCount));
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                object cell = data.Mix[index, outNumber];
+                // An empty cell is allowed and clears the button's Value.
+                if (cell != null && !(cell is INotifyValue))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Signal matrix cell [{0}, {1}] is of type {2}, which does not implement {3}.",
+                        index, outNumber, cell.GetType().FullName, typeof(INotifyValue).Name));
+                }
+                cells.Add((INotifyValue)cell);
+            }
+            return cells;
+        }
+
+        private void UpdateParam(List<INotifyValue> cells)
+        {
+            // Buttons past Mix's first dimension keep their old Value; with 16 rows,
+            // buttons 16 to 31 are not rebound.
+            for (int index = 0; index < cells.Count; index++)
+            {
+                _flowLayoutPanelRouters[index].Value = cells[index];
             }
         }
 
@@ -80,9 +120,19 @@
         public override IViewData ViewData
         {
             get { return SigCViewData; }
-            // A value of another IViewData type throws InvalidCastException; null passes through
-            // and UpdateParam then skips binding.
-            set { SigCViewData = (SigViewData)value; }
+            // A value of another IViewData type throws InvalidCastException naming both types;
+            // null passes through and no button is rebound.
+            set
+            {
+                var sigViewData = value as SigViewData;
+                if (value != null && sigViewData == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "SigCollectionView needs view data of type {0}, but was given {1}.",
+                        typeof(SigViewData).FullName, value.GetType().FullName));
+                }
+                SigCViewData = sigViewData;
+            }
         }
 
         #endregion
@@ -124,6 +174,11 @@
         public void UpdateViewData(int wd)
         {
             var tempWith = 0;
+            // Read the configuration before the panel is cleared, so that a failure here leaves
+            // the current buttons in place.
+            var isUnNormal = BasicConfig.ModuleInfo.IsUnNormal;
+            var inChnnNum = BasicConfig.ModuleInfo.InChnnNum;
+            var inDigitChnNum = BasicConfig.ModuleInfo.InDigitChnNum;
             // Buttons are removed and re-added in index order, so the panel order follows the
             // list.
             PageFlowLayoutPanel.Controls.Clear();
@@ -133,7 +188,7 @@
                 {
                     // In this case only 0 to 3 and 8 to 15 show, and 8 to 15 shift left four
                     // slots: index 8 lands at 264, right after index 3 at 198.
-                    if (BasicConfig.ModuleInfo.IsUnNormal && BasicConfig.ModuleInfo.InChnnNum < 16)
+                    if (isUnNormal && inChnnNum < 16)
                     {
                         var index1 = index >= 8 ? index - 4 : index;
                         _flowLayoutPanelRouters[index].Location = new System.Drawing.Point(tempWith + index1 * 66, 0);
@@ -143,16 +198,16 @@
                     {
                         // The 66 px step is the 62 px button width plus the 4 px left margin.
                         _flowLayoutPanelRouters[index].Location = new System.Drawing.Point(tempWith + index * 66, 0);
-                        _flowLayoutPanelRouters[index].Visible = _flowLayoutPanelRouters[index].TabIndex < BasicConfig.ModuleInfo.InChnnNum;
+                        _flowLayoutPanelRouters[index].Visible = _flowLayoutPanelRouters[index].TabIndex < inChnnNum;
                     }
                 }
                 else
                 {
                     // Digital buttons start right after the last analog slot: with InChnnNum 8,
                     // index 16 sits at (16 - 8) * 66 = 528, after index 7 at 462.
-                    _flowLayoutPanelRouters[index].Location = new System.Drawing.Point(tempWith + (index - (16 - (int)BasicConfig.ModuleInfo.InChnnNum)) * 66, 0);
+                    _flowLayoutPanelRouters[index].Location = new System.Drawing.Point(tempWith + (index - (16 - (int)inChnnNum)) * 66, 0);
                     // With InDigitChnNum 4, only indices 16 to 19 show.
-                    _flowLayoutPanelRouters[index].Visible = _flowLayoutPanelRouters[index].TabIndex - 16 < BasicConfig.ModuleInfo.InDigitChnNum;
+                    _flowLayoutPanelRouters[index].Visible = _flowLayoutPanelRouters[index].TabIndex - 16 < inDigitChnNum;
 
                 }
                 if (_flowLayoutPanelRouters[index].Visible)
